Option codes are matched differently depending on which category is converted. The table lookups compare with the current culture, while the drive strength lookup compares ordinally. A culture-aware comparison can treat a code with an extra invisible character as equal to a real code. Its outcome can also depend on the culture of the machine doing the conversion. The drive strength lookup also crashes with a null reference error when one of the supplied options has no code. Every conversion should accept a key only when it is exactly the stored code, under one rule, and should never crash on an entry without a code.

The shared single-key ConvertParameter scans parametersList and returns the first entry for which string.Compare(key, parametersList[i].Key) == 0. The two-argument string.Compare is culture-sensitive. The comment above it says so, and notes that it is still case-sensitive. Every category conversion in the class goes through this overload, either directly or through the list overload, which calls it once per key.

ConvertDriveStrength does not use it. It runs its own loop with dsValues[i].Key.Equals(value). On a string instance that is an ordinal comparison. The header comment at the top of the class calls out this difference. So the answer to "is this key the code?" depends on which category is asked.

A culture-aware comparison is the wrong tool for codes like "N", "33" or "4". These are identifiers, not words. Under a culture comparison, characters that the collation treats as ignorable, such as a soft hyphen, typically drop out. So a key of "N" followed by a soft hyphen compares equal to "N". ConvertTemperatureRange would then hand back the entry shown as "0 to 70", even though the caller's key is not that code. Such a key could easily come from a database field or pasted text.

ConvertDriveStrength, given a list containing "N" and the same key, would throw DriveStrength_Exception instead. The collation rules also belong to whatever CurrentCulture the converting thread has. In principle, the same input could resolve on one machine and fail on another. For a mapping from fixed codes to fixed options, that is a bug and not a feature.

The second weakness is in ConvertDriveStrength itself. It calls Equals on the stored Key, so an entry whose Key is null raises NullReferenceException as soon as the scan reaches it. Its own comment says so. The table lookup has no such problem, because the static string comparison accepts a null on either side.

Take a caller list keyed "A", then null, then "B", and the value "B". Today the scan throws NullReferenceException at the second entry and never reaches the match. Callers probably expect either the option or DriveStrength_Exception. A null reference error is neither.

The fix I want is one matching rule for the whole class: ordinal, case-sensitive, null-tolerant. In ConvertParameter I replace the culture comparison with string.Equals(key, parametersList[i].Key, StringComparison.Ordinal). The static overload returns true for two nulls and false for a single null, so the documented null behaviour holds: a null key still matches only a null Key. It is case-sensitive exactly as before, so "n" still misses "N". The class comments about lowercase "e" failing the feature pin lookup, "01" failing the stability lookup and " 0" failing the signalling lookup stay true. StringComparison comes from System, which the file already imports.

Then ConvertDriveStrength stops carrying its own loop and becomes a call to ConvertParameter(dsValues, value, DriveStrength_Exception). I considered keeping its loop and only swapping Key.Equals(value) for the static ordinal comparison. That would fix the crash, but it would leave two copies of the same scan that have to be kept in step. That duplication is how the two paths drifted apart in the first place.

Delegating keeps every observable result for well-formed input. The scan is first-match, an empty list reaches the throw with no comparison, and an unmatched value throws the same DriveStrength_Exception instance. With a list keyed "A" and "B", the value "B" still returns the second option.

The only differences for drive strength involve null codes. An entry with a null Key is now skipped instead of crashing, so the "A", null, "B" example returns the "B" option. A null value now matches the first null-keyed entry if there is one. Before, that case would have thrown NullReferenceException at that entry, so nothing that worked before changes. If no entry has a null Key, a null value still ends in DriveStrength_Exception, as before. DriveStrength_Exception is still thrown only on behalf of ConvertDriveStrength, so its doc comment stays accurate. The method signature is unchanged, and the caller that passes its DriveStrength list and a dictionary value keeps compiling.

For the category tables, the visible change is that a key must now be exactly the code. The "N" plus soft hyphen example now falls through the whole temperature table and throws TemperatureRange_Exception, like any other unknown code. The same holds for all nine categories, because they share the one overload. Plain codes such as "A", "33" or "4" resolve to the same cached entries as before. Table contents, entry order, exception instances and messages are untouched. The list overload still keeps order and still drops partial results on the first failure. Callers that convert values read from their records therefore see the same options for valid codes. They now see the category exception for malformed codes instead of a silent match.

Four places need wording changes. The header paragraph describes ConvertDriveStrength as working differently with ordinal Equals rather than string.Compare, and that stops being true. It should say that all codes are matched ordinally and that ConvertDriveStrength only differs in where its list comes from. The doc comment on the single-key ConvertParameter should state the ordinal rule and the null handling. The comment inside its loop currently explains culture comparison, so it has to describe the ordinal comparison instead. The ConvertDriveStrength doc should drop the found and result bookkeeping it describes, and the warning about null Keys throwing NullReferenceException.

A test should pin down several cases. A key with an appended soft hyphen or similar ignorable character must throw the category exception and not return the neighbouring entry. Lowercase keys must still fail. Each table's plain codes must still return the same cached instance. For ConvertDriveStrength, a list with a null-keyed entry ahead of the match must return the match rather than crash, and an unmatched value must still throw DriveStrength_Exception by reference. Running the table tests under a couple of different CurrentCulture settings would show that the result no longer depends on culture.

@@ -4,8 +4,9 @@
  * exception. Its two Convert overloads hand both of these to the shared ConvertParameter lookups:
  * one overload resolves a single code, and the other resolves a list of codes in order. A code
  * with no entry in its table raises that category's exception instead of returning null.
- * ConvertDriveStrength works differently: it searches a list the caller passes in and compares
- * with ordinal Equals rather than string.Compare.
+ * Every code is matched by ordinal comparison, so a key resolves only when it is exactly the
+ * stored code, whatever the current culture is. ConvertDriveStrength uses the same lookup, but
+ * it searches a list the caller passes in instead of a cached table.
  */
 namespace Wrapper.Core
 {
@@ -37,16 +38,19 @@
     /// <summary>
     /// A linear scan that returns the first entry whose Key matches. If a table held two entries
     /// with the same Key, the later one could never be returned. An empty parametersList reaches
-    /// the throw without any comparison.
+    /// the throw without any comparison. Keys are compared ordinally, so a match is exact
+    /// character for character and does not depend on the current culture.
     /// </summary>
     public static LibraryCore.Models.M_DeviceOption ConvertParameter(System.Collections.Generic.List<LibraryCore.Models.M_DeviceOption> parametersList, string key, System.Exception notfoundException)
     {
         for (int i = 0; i < parametersList.Count; i++)
         {
-            // string.Compare with two arguments compares under the current culture and is
-            // case-sensitive, so "n" does not match "N". A null key compares equal only to a null
-            // Key, so it misses every entry whose Key is set.
-            if (string.Compare(key, parametersList[i].Key) == 0)
+            // Ordinal comparison is case-sensitive, so "n" does not match "N", and a key carrying
+            // an extra character that a culture-aware comparison would ignore, such as a soft
+            // hyphen, does not match either. A null key compares equal only to a null Key, so it
+            // misses every entry whose Key is set, and an entry whose Key is null is skipped for
+            // any other key instead of throwing.
+            if (string.Equals(key, parametersList[i].Key, StringComparison.Ordinal))
             {
                 return parametersList[i];
             }
@@ -389,33 +393,14 @@
     public static System.Exception DriveStrength_Exception = new System.Exception("Invalid Drive Strength");
     /// <summary>
     /// Searches a caller-supplied list instead of a cached table and returns the first option whose
-    /// Key equals value. An empty list or an unmatched value throws DriveStrength_Exception. found
-    /// and result carry the match out of the loop, so the throw happens only after the scan. For
-    /// example, with a list keyed {"A", "B"}, the value "B" returns the second option.
+    /// Key equals value, using the same ordinal lookup as the table conversions. An empty list or
+    /// an unmatched value throws DriveStrength_Exception. An entry whose Key is null is skipped
+    /// instead of raising NullReferenceException. For example, with a list keyed {"A", "B"}, the
+    /// value "B" returns the second option.
     /// </summary>
     public static LibraryCore.Models.M_DeviceOption ConvertDriveStrength(System.Collections.Generic.List<LibraryCore.Models.M_DeviceOption> dsValues, string value)
     {
-        bool found;
-        LibraryCore.Models.M_DeviceOption result = null;
-        found = false;
-        for (int i = 0; i < dsValues.Count; i++)
-        {
-            // Ordinal, case-sensitive Equals is called on the stored Key. A null value never
-            // matches, but an entry whose Key is null throws NullReferenceException instead of
-            // being skipped.
-            if (dsValues[i].Key.Equals(value))
-            {
-                found = true;
-                result = dsValues[i];
-                break;
-            }
-        }
-        // found is still false only when the loop ran to the end, which includes the case where
-        // dsValues is empty.
-        if (!(found))
-        {
-            throw DriveStrength_Exception;
-        }
+        LibraryCore.Models.M_DeviceOption result = ConvertParameter(dsValues, value, DriveStrength_Exception);
         return result;
     }
 }
